SetUSTT sends whatever thermal mode it is given straight to the firmware. An out-of-range enum value, or a mode the platform never listed as supported, still produces a call. Callers should optionally be able to pass the supported modes that GetUSTT reported, and have unsupported requests rejected before anything is issued. Values that ThermalMode does not define should always be refused, just as GetUSTT refuses them when decoding.

Today SetUSTT.SetParameters casts the parameters, turns DesiredThermalMode into a uint and hands it to SetDaciParameters as arg2 with no check. The comment next to it admits this ("unchecked, unlike GetUSTT's decoders"). GetUSTT is stricter on the read side: its decoders use Enum.IsDefined and throw DtpException for unnamed values. It also builds a list of the modes the platform supports from the cbRes2 bitmask. So the information needed to refuse a bad set request already exists in the program, but SetUSTT has no way to receive it. A caller can cast any number to ThermalMode, or ask for Performance on a machine whose bitmask lacks that bit, and a call is still prepared.

I want two checks, both in SetParameters, before SetDaciParameters runs. The first always applies: an undefined ThermalMode raises ArgumentOutOfRangeException. The message follows the wording of the GetUSTT decoders, including the raw value. The second is optional. Parameters gains a SupportedThermalModes property of type List<ThermalMode>?. It matches the type of GetUSTT.Result.SupportedThermalModes, so a caller can pass that list straight through. It is not marked required, which keeps the existing initializer that sets only DesiredThermalMode compiling. When the list is present and lacks the desired mode, SetParameters throws ArgumentException.

I considered having SetUSTT issue a GetUSTT call itself to learn what is supported. These classes only set up parameters and decode registers, though; they never issue calls. Taking the list as an input keeps that division. I also prefer argument exceptions over DtpException here. The fault lies in what the caller passed, not in data returned by the firmware, and the existing null check already throws ArgumentNullException in the same way.

Edge cases follow. When the list is null, only the defined-value check runs, so existing callers who pass a named mode see no change. For example, DesiredThermalMode = Quiet with no list still ends with arg1 1 and arg2 equal to Quiet's value. An empty list means the platform reported no supported modes, which happens when the cbRes2 byte is zero. In that case every request is rejected, which I think is the honest outcome. With SupportedThermalModes = [Optimized, Cool] and DesiredThermalMode = Quiet, today's code prepares the call with Quiet in arg2; the new code throws ArgumentException and never calls SetDaciParameters. A value such as (ThermalMode)200, which is probably undefined, goes into arg2 as 200 today and raises ArgumentOutOfRangeException afterwards. That is a visible change for anyone who relied on passing raw numbers, and it is intended. The comment above the arg2 conversion has to change, because the value is no longer unchecked.

Tests should cover four things. The existing Quiet call must still succeed. A supported list that omits the desired mode must throw ArgumentException. An undefined cast must throw ArgumentOutOfRangeException. The null-parameters case must keep throwing ArgumentNullException, which it does because that check stays first.

@@ -159,9 +159,24 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            // The enum's numeric value goes into arg2 unchecked, unlike GetUSTT's decoders, which
-            // reject undefined modes.
-            uint desiredThermalMode = (uint)((Parameters)parameters).DesiredThermalMode;
+            Parameters typedParameters = (Parameters)parameters;
+            ThermalMode desiredMode = typedParameters.DesiredThermalMode;
+
+            // Like GetUSTT's decoders, an undefined mode is rejected so that no unnamed value
+            // reaches arg2.
+            if (!Enum.IsDefined(typeof(ThermalMode), desiredMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), $"Undefined {nameof(ThermalMode)} while {nameof(SetParameters)}: raw value is {(uint)desiredMode}");
+            }
+
+            // When the caller passes the modes GetUSTT reported, a mode outside them is rejected
+            // before the call is set up. Without a list, only the check above applies.
+            if (typedParameters.SupportedThermalModes != null && !typedParameters.SupportedThermalModes.Contains(desiredMode))
+            {
+                throw new ArgumentException($"{nameof(ThermalMode)} {desiredMode} is not among the supported thermal modes", nameof(parameters));
+            }
+
+            uint desiredThermalMode = (uint)desiredMode;
             
             SetDaciParameters(
                 daClass: 17,
@@ -189,6 +204,12 @@
             /// Gets desired thermal mode.
             /// </summary>
             public required ThermalMode DesiredThermalMode { get; init; }
+
+            /// <summary>
+            /// Gets the thermal modes the platform reports as supported, usually taken from
+            /// GetUSTT's result. When set, a desired mode outside this list is rejected.
+            /// </summary>
+            public List<ThermalMode>? SupportedThermalModes { get; init; }
         }
     }
 }
